Phasage sets up its state in several styles at once. Some collections are created where they are declared, others in the constructor. The phase list needs a cast before it can be exposed, the envelope list exists as both a field and a property, and a long default graph list sits in the middle. Choosing the first phase of a newly selected envelope is also wordier than it needs to be. Please simplify this so the class's state can be read at a glance. Public members and results must stay as they are; only the parameter name reported when AddPhaseRange receives null may differ.

What bothers me here is how much I have to read to answer a simple question: what does a fresh Phasage contain? PhaseSources is created at its declaration, and so is DisplayedGraphs, but _phases, _envelopes and PhasageParameters are only declared there and get their values in the constructor. Between the two halves stands a list of twenty EnumGraph values. Nothing is wrong with the resulting object; the cost is entirely in reading and in maintaining it.

The constructor takes no arguments and does nothing but three plain assignments, none of which depends on another. That makes it a good candidate to disappear in favour of initialisers, the style PhaseSources and DisplayedGraphs already follow. Once it is gone, the language supplies a public parameterless constructor for this class, so `new Phasage()` still compiles, and so does creation through reflection or a container that looks for a public constructor without parameters.

One subtlety is order. Initialisers run in textual order, before a constructor body would, so PhasageParameters is now built slightly earlier in construction. Its constructor receives nothing from this object, so it probably cannot tell the difference. The only way it could matter is through some global state, which I consider unlikely.

The phase list is the odder case. The field is typed IList of IPhase, yet Phases has to return IReadOnlyList of IPhase, and those two interfaces are unrelated as far as the compiler is concerned. Hence the explicit cast, which works only because the constructor happens to assign a List. Typing the field as List of IPhase states that fact openly, and Phases can then return the field directly. A wrong choice of collection later becomes a compile error instead of an InvalidCastException at the first read.

I did consider returning `_phases.AsReadOnly()` while I am there, since the comment on the field speaks of read-only exposure. That would hand callers a wrapper rather than the list object they receive today, and anybody who casts the result back would break. It is a separate decision about behaviour, so Phases keeps returning the very same list instance.

The envelope list is stored in a private field and exposed, live and unwrapped, through Envelopes. The field therefore hides nothing: its type is the same and its contents are open to everyone. A getter-only property with an initialiser says the same thing with one member instead of two. AddEnvelope and RemoveEnvelope then work on Envelopes, and the comment about returning the live list remains accurate, because the property still hands out the one list it was created with. It also still has no setter, so callers cannot replace the list.

For phases I do not make the same move. There the field and the property have different types on purpose, since callers should go through the Add and Remove methods, so the private field earns its place.

DisplayedGraphs is a matter of position. Its default content is worth keeping spelled out, value by value and in the same order, but it does not need to separate the fields from the properties. I move the list into a private static method at the end of the class and let the property's initialiser call it. The alternative is a static readonly array copied into a new list, which needs both the array and the copy. A method that builds the list is more direct, and it cannot accidentally share one mutable list between two projects. Each Phasage must keep its own list, because DisplayedGraphs is a List that anybody can add to or remove from.

Then there is the SelectedEnvelope setter. When the selected phase is missing or belongs to a different envelope, the setter asks GetPhasesForEnvelope for a list, checks that Count is above zero, and only then takes `phases[0]`. That is first-or-nothing written out by hand. FirstOrDefault followed by `?? SelectedPhase` expresses the rule in the comment above it: take the first phase of the new envelope, otherwise keep the previous selection. System.Linq is already in use, as the ToList call in AddPhaseRange shows.

Take an example with phases A in envelope E1 and B and C in envelope E2, with A selected. Setting SelectedEnvelope to E2 today yields a list of B and C, Count is 2, and B becomes the selected phase. With FirstOrDefault the same list gives B. Now set it to E3, which has no phases: today Count is 0 and A stays selected, and in the new form FirstOrDefault gives null, so the fallback assigns A to itself. SelectedPhase is a plain auto-property, as far as I know, so that self-assignment has no side effect.

The outer condition also shrinks, to `SelectedPhase?.RefEnvelope != _selectedEnvelope`. The two forms part ways in exactly one case: no selected phase and a null envelope. Today the block is entered, a null envelope finds no phases, and SelectedPhase stays null. In the new form null equals null, the block is skipped, and SelectedPhase stays null as well. With no selected phase and a real envelope, null differs from that envelope, so the first phase is still looked up. The comparison remains the same reference comparison between the two envelopes; I deliberately do not switch it to Equals, since that could alter which phase is chosen.

AddPhaseRange copies its argument into a temporary list purely to reach ForEach, and then adds the items one at a time. With the field typed as List, AddRange does the job. Starting from a list holding P0 and appending P1 and P2, both versions end with P0, P1, P2, and neither checks for duplicates. The copy also protected against being handed the very list being extended, but List handles insertion of itself, so a list of P0 and P1 still becomes P0, P1, P0, P1. A null argument still raises ArgumentNullException; the reported parameter name goes from `source` to `collection`, the one difference a caller could observe.

RemoveEnvelope needs care only in what I leave alone. Phases are detached before the envelope is taken out of the list, and that order has to survive, because the comment promises that no phase keeps a reference to the removed envelope. Only the target of the Remove call changes. Since no public signature moves, the rest of the ScageBusinessLibrary.Phasage namespace, IPhase included, should compile as before.

For tests I would pin the starting state first: a new instance has empty Phases and Envelopes, a non-null PhasageParameters, and the twenty graphs from Bending to ShearY in their present order. Two instances must not share a DisplayedGraphs list. Next come the selection cases: an envelope with phases, one without, null with a phase selected, and null with none. Finally, an envelope added straight to Envelopes should be removable through RemoveEnvelope, and AddPhaseRange should preserve order and accept repeated phases.

@@ -18,46 +18,16 @@
         /// Phases are private and exposed read-only through Phases, so changes go through the Add
         /// and Remove methods below.
         /// </summary>
-        readonly IList<IPhase> _phases;
-        readonly List<IEnvelope> _envelopes;
-        public List<EnumGraph> DisplayedGraphs { get; set; } = new List<EnumGraph>
-        {
-            EnumGraph.Bending,
-            EnumGraph.Shear,
-            EnumGraph.Axial,
-            EnumGraph.Longitudinal,
-            EnumGraph.Transversal,
-            EnumGraph.CageLongitudinal,
-            EnumGraph.CageTransversal,
-            EnumGraph.UlsAllowableBending,
-            EnumGraph.UlsDeltaAllowableBending,
-            EnumGraph.UlsAllowableShear,
-            EnumGraph.UlsDeltaAllowableShear,
-            EnumGraph.SlsAllowableBending,
-            EnumGraph.SlsDeltaAllowableBending,
-            EnumGraph.SlsSteelStress,
-            EnumGraph.SlsConcreteStress,
-            EnumGraph.SlsCrack,
-            EnumGraph.BendingX,
-            EnumGraph.BendingY,
-            EnumGraph.ShearX,
-            EnumGraph.ShearY
-        };
+        readonly List<IPhase> _phases = new List<IPhase>();
+        public List<EnumGraph> DisplayedGraphs { get; set; } = CreateDefaultDisplayedGraphs();
 
-        public Phasage()
-        {
-            _phases = new List<IPhase>();
-            _envelopes = new List<IEnvelope>();
-            PhasageParameters = new PhasageParameters();
-        }
-
-        public IReadOnlyList<IPhase> Phases => (IReadOnlyList<IPhase>)_phases;
-        public IPhasageParameters PhasageParameters { get; set; }
+        public IReadOnlyList<IPhase> Phases => _phases;
+        public IPhasageParameters PhasageParameters { get; set; } = new PhasageParameters();
 
         /// <summary>
         /// Returns the live list, so adding to it directly has the same effect as AddEnvelope.
         /// </summary>
-        public List<IEnvelope> Envelopes => _envelopes;
+        public List<IEnvelope> Envelopes { get; } = new List<IEnvelope>();
 
         private IEnvelope _selectedEnvelope;
         public IEnvelope SelectedEnvelope
@@ -69,13 +39,9 @@
                 // If no phase is selected, or the selected phase references another envelope, the
                 // first phase of the new envelope is chosen. If that envelope has no phases, the
                 // previous selection stays. A null envelope finds no phases.
-                if (SelectedPhase == null || SelectedPhase.RefEnvelope != _selectedEnvelope)
+                if (SelectedPhase?.RefEnvelope != _selectedEnvelope)
                 {
-                    IList<IPhase> phases = GetPhasesForEnvelope(_selectedEnvelope);
-                    if (phases.Count > 0)
-                    {
-                        SelectedPhase = phases[0];
-                    }
+                    SelectedPhase = GetPhasesForEnvelope(_selectedEnvelope).FirstOrDefault() ?? SelectedPhase;
                 }
             }
         }
@@ -119,7 +85,7 @@
         public void AddPhaseRange(IList<IPhase> extractPhases)
         {
             // Appends each phase in order, with no duplicate check.
-            extractPhases.ToList().ForEach(n => _phases.Add(n));
+            _phases.AddRange(extractPhases);
         }
 
         public void AddPhase(IPhase phase)
@@ -134,14 +100,14 @@
 
         public void AddEnvelope(IEnvelope envelope)
         {
-            _envelopes.Add(envelope);
+            Envelopes.Add(envelope);
         }
         public void RemoveEnvelope(IEnvelope envelope)
         {
             // Phases are detached first so that none keeps a reference to the removed envelope;
             // they then appear in GetUnassignedPhases.
             foreach (var phase in GetPhasesForEnvelope(envelope)) phase.RefEnvelope = null;
-            _envelopes.Remove(envelope);
+            Envelopes.Remove(envelope);
         }
         public void RemoveAllPhases()
         {
@@ -156,5 +122,36 @@
             // time of the call.
             return _phases.Where(n => n.RefEnvelope == null);
         }
+
+        /// <summary>
+        /// Builds the graphs that a new project starts with. Each call returns a new list, so
+        /// changing the displayed graphs of one project does not affect another.
+        /// </summary>
+        private static List<EnumGraph> CreateDefaultDisplayedGraphs()
+        {
+            return new List<EnumGraph>
+            {
+                EnumGraph.Bending,
+                EnumGraph.Shear,
+                EnumGraph.Axial,
+                EnumGraph.Longitudinal,
+                EnumGraph.Transversal,
+                EnumGraph.CageLongitudinal,
+                EnumGraph.CageTransversal,
+                EnumGraph.UlsAllowableBending,
+                EnumGraph.UlsDeltaAllowableBending,
+                EnumGraph.UlsAllowableShear,
+                EnumGraph.UlsDeltaAllowableShear,
+                EnumGraph.SlsAllowableBending,
+                EnumGraph.SlsDeltaAllowableBending,
+                EnumGraph.SlsSteelStress,
+                EnumGraph.SlsConcreteStress,
+                EnumGraph.SlsCrack,
+                EnumGraph.BendingX,
+                EnumGraph.BendingY,
+                EnumGraph.ShearX,
+                EnumGraph.ShearY
+            };
+        }
     }
 }
